The guild donation window gives no sign of a pending redeem and does not stop a repeat while a redeem request is unanswered. An officer who taps twice sends two requests and probably gets a failure popup on top of the success popup. Reloads behave the same way: a second reload can be sent while the first is still out. I want the existing waiting indicator to cover pending redeems too, and no second reload or redeem sent while one is waiting. The three result handlers copy the same popup-and-close logic, and that should be shared so they cannot drift apart.

Today the window has one waiting indicator, WaitForServerDonateActions. RefreshDonations switches it on and then asks the donation manager to reload. OnDonationsChanged switches it off and redraws. Redeeming runs through RedeemDonation. That method checks the user's role and calls the manager's RedeemDonation directly. It leaves the indicator alone and keeps no record that a request is out. The answer comes back later as a DonationRedeemedMessage, and OnDonationRedeemed shows a popup.

Between the call and the answer the list still shows the donation that was just redeemed. UpdateDonationActions drops redeemed donations only once the cached data says Redeemed is set, and that happens after a reload. An officer who taps the redeem control twice therefore sends two redeem requests for the same donation. The second one most likely fails on the server. The user then sees a success popup and a failure popup, and closing each one runs RefreshAll again.

Reloads have the same gap. RefreshDonations has no memory of a reload already on its way, so every call sends another one. RefreshAll is called from Init and from the close callback of every result popup. Take two popups closed in a row while DonationsOutdated is true. Today that gives two manager reloads, the indicator switched on twice, and two DonationsChangedMessage redraws. After the change it gives one reload. The second RefreshAll reaches RefreshDonations, finds a reload pending and returns, and the single answer serves both.

I track the two kinds of request separately with two private flags, _refreshPending and _redeemPending. I also add one small method that sets the indicator to the OR of both. I chose one indicator driven by two flags, not two indicators and not a single counter, because both kinds of request share one GameObject. With one flag, a reload answer arriving while a redeem is still out would hide the indicator too early, and the same would happen the other way round. A counter would break the moment a message arrives that this window did not trigger. A DonationsChangedMessage published because of some other screen's reload is one such case. Two booleans that each message clears are robust to that.

RefreshDonations now returns early when _refreshPending is set. Otherwise it sets the flag, updates the indicator and calls the manager. OnDonationsChanged clears _refreshPending and updates the indicator instead of forcing it off, so a redeem that is still waiting keeps it visible. Then it redraws as before.

RedeemDonation keeps its officer check with the same meaning: roles below Officer still do nothing, and Officer and higher still reach the manager. It now also returns when a redeem is already pending. Otherwise it sets _redeemPending and shows the indicator before it calls the manager. I set the flag before the call on purpose. If the manager ever publishes the result synchronously, the handler must be able to clear the flag after it was set. If the order were reversed, the window would be left stuck in the pending state. OnDonationRedeemed clears _redeemPending and updates the indicator first, then shows its popup. A failure or a "no_member" close therefore never leaves the window blocked.

The window instance is reused across openings. Init builds the content provider only once, and the existing comment says reopening reuses it. So the flags can survive a close. If the window closes while a request is out, the answer goes to subscriptions that AddSubscribtionForCleanup has torn down, and nothing would ever clear the flag. Init therefore resets both flags and updates the indicator before it subscribes and calls RefreshAll. If the data is outdated, RefreshAll then switches the indicator back on through RefreshDonations. One side effect is that an indicator left visible from the previous opening is hidden at Init unless a new reload starts. That is the correct state for a fresh window.

The second half of the work is the duplicated popup code. OnDonationStarted, OnDonationRedeemed and OnDonated each build a ShowTextMessage. They only differ in keys, icon and the string they compare against "no_member". Each repeats the same close callback, where "no_member" leads to OnCloseClicked and anything else leads to RefreshAll. The failure keys follow one pattern: a prefix plus reason plus "_text" for the text, and the same prefix plus "title" for the title. That gives "guild_popup_donation_start_failed_title", "guild_popup_donation_redeem_failed_title" and "guild_popup_donate_failed_title". Those are exactly the strings used now, so a shared failure helper that takes the prefix and the reason produces identical keys. A general popup helper takes text, title, icon and the failure reason. Success popups pass null as the reason, and the close callback then runs RefreshAll, just as the success popups do today.

A failed redeem currently shows "icon_attention", and so does a successful redeem, while a successful start shows "icon_bestaetigen". I keep these icons exactly as they are and pass them in explicitly. Tidying them is outside this task.

The strings "success" and "no_member" appear several times, so I turn them into private constants. Their values stay the same, and the comparison is still ordinary string equality. A null Result is not equal to "success", so it takes the failure path as before. Its popup closes with a null reason, and that null is not "no_member", so it refreshes. This matches the present behaviour. The Loca.Get calls keep their order, text first and title second, and the ShowTextMessage arguments after the icon stay null and false.

OnDonated keeps its shape. A success refreshes without a popup, and a failure uses FailedReason through the shared failure helper with the "guild_popup_donate_failed_" prefix. Starting and donating are not started from this window. The select popup and probably the slot view models send those requests, so I do not try to track them as pending here. Their handlers keep only the shared popup path.

Several comments have to change. The header sentence on the indicator needs a line saying it also covers pending redeems and that neither request is sent twice. The comment in RedeemDonation has to mention the pending guard. The comment in OnDonationsChanged must stop claiming it always hides the indicator. The "no_member" explanation moves to the shared close handler.

A test should pin down three things. First, two RedeemDonation calls before any DonationRedeemedMessage reach the manager once, and after the message a third call goes through. Second, with both flags set, a DonationsChangedMessage leaves WaitForServerDonateActions active, and the redeem result then hides it. Third, every failure reason produces the same two loca keys as before. A "no_member" reason still closes the window for all three handlers, and any other reason refreshes.

@@ -3,7 +3,9 @@
  * donating to and redeeming donations. Init builds the content provider once, subscribes to the
  * four donation messages and calls RefreshAll. RefreshAll either asks the donation manager to
  * reload outdated donations, showing a waiting indicator that OnDonationsChanged hides, or redraws
- * at once from the cached donations. Each result handler shows a popup, and closing it refreshes
+ * at once from the cached donations. The same indicator stays visible while a redeem request waits
+ * for its result, and neither a reload nor a redeem is sent again while one is already waiting.
+ * Each result handler shows a popup, and closing it refreshes
  * the list, except that a "no_member" failure closes the window.
  */
 using GalsaNia.Core.Messages;
@@ -27,6 +29,11 @@
 		public GameObject WaitForServerDonateActions;
 		private SwipeListContentProvider<GuildDonationActionSlotViewModel, IGuildDonation> _donationActionContentProvider;
 		private IGuildManager _guildManager;
+		private bool _refreshPending;
+		private bool _redeemPending;
+
+		private const string SuccessResult = "success";
+		private const string NoMemberReason = "no_member";
 
 		protected override void registerServices()
 		{
@@ -46,6 +53,11 @@
 					ResetDelegate = ResetDonationAction
 				};
 			}
+			// A reused window must not inherit requests from its previous opening; their answers
+			// went to subscriptions that have been cleaned up.
+			_refreshPending = false;
+			_redeemPending = false;
+			UpdateWaitIndicator();
 			AddSubscribtionForCleanup(_bus.Subscribe<DonationsChangedMessage>(OnDonationsChanged));
 			AddSubscribtionForCleanup(_bus.Subscribe<DonationStartedMessage>(OnDonationStarted));
 			AddSubscribtionForCleanup(_bus.Subscribe<DonationRedeemedMessage>(OnDonationRedeemed));
@@ -67,7 +79,14 @@
 
 		public void RefreshDonations()
 		{
-			WaitForServerDonateActions.SetActive(true);
+			// A reload that is already on its way is not requested a second time; its
+			// DonationsChangedMessage serves every caller.
+			if(_refreshPending)
+			{
+				return;
+			}
+			_refreshPending = true;
+			UpdateWaitIndicator();
 			_guildManager.GetDonationManager().RefreshDonations();
 		}
 
@@ -86,51 +105,43 @@
 
 		public void RedeemDonation(IGuildDonation donation)
 		{
-			// Only officers and higher may redeem; for other roles the call does nothing.
-			if(_guildManager.UserMember.Role >= GuildMemberRole.Officer)
-			{
-				_guildManager.GetDonationManager().RedeemDonation(donation);
-			}
+			// Only officers and higher may redeem; for other roles the call does nothing. While a
+			// redeem request waits for its result, further calls do nothing as well, so repeated
+			// taps cannot send the same redeem twice.
+			if(_redeemPending || _guildManager.UserMember.Role < GuildMemberRole.Officer)
+			{
+				return;
+			}
+			// Set before the call so a result published at once still finds the flag to clear.
+			_redeemPending = true;
+			UpdateWaitIndicator();
+			_guildManager.GetDonationManager().RedeemDonation(donation);
 		}
 
 		public void OnDonationStarted(DonationStartedMessage msg)
 		{
 			// Result is a string code, either "success" or a failure reason; the reason is also
 			// spliced into the key, e.g. "guild_popup_donation_start_failed_" + reason + "_text".
-			if(msg.Result == "success")
-			{
-				_bus.Publish<ShowPopupMessage>(new ShowTextMessage(this, Loca.Get("guild_popup_donation_started_text"), Loca.Get("guild_popup_donation_started_title"), "icon_bestaetigen", null, false, notification => RefreshAll()));
-			} else
-			{
-				_bus.Publish<ShowPopupMessage>(new ShowTextMessage(this, Loca.Get("guild_popup_donation_start_failed_" + msg.Result + "_text"), Loca.Get("guild_popup_donation_start_failed_title"), "icon_attention", null, false, notification => {
-					// A no_member failure closes the window instead of refreshing it.
-					if(msg.Result == "no_member")
-					{
-						OnCloseClicked();
-					} else
-					{
-						RefreshAll();
-					}
-				}));
+			if(msg.Result == SuccessResult)
+			{
+				ShowDonationPopup(Loca.Get("guild_popup_donation_started_text"), Loca.Get("guild_popup_donation_started_title"), "icon_bestaetigen", null);
+			} else
+			{
+				ShowDonationFailure("guild_popup_donation_start_failed_", msg.Result);
 			}
 		}
 
 		private void OnDonationRedeemed(DonationRedeemedMessage msg)
 		{
-			if(msg.Result == "success")
-			{
-				_bus.Publish<ShowPopupMessage>(new ShowTextMessage(this, Loca.Get("guild_popup_donation_redeemed_text"), Loca.Get("guild_popup_donation_redeemed_title"), "icon_attention", null, false, notification => RefreshAll()));
-			} else
-			{
-				_bus.Publish<ShowPopupMessage>(new ShowTextMessage(this, Loca.Get("guild_popup_donation_redeem_failed_" + msg.Result + "_text"), Loca.Get("guild_popup_donation_redeem_failed_title"), "icon_attention", null, false, notification => {
-					if(msg.Result == "no_member")
-					{
-						OnCloseClicked();
-					} else
-					{
-						RefreshAll();
-					}
-				}));
+			// The redeem request has its answer, so another redeem may be sent again.
+			_redeemPending = false;
+			UpdateWaitIndicator();
+			if(msg.Result == SuccessResult)
+			{
+				ShowDonationPopup(Loca.Get("guild_popup_donation_redeemed_text"), Loca.Get("guild_popup_donation_redeemed_title"), "icon_attention", null);
+			} else
+			{
+				ShowDonationFailure("guild_popup_donation_redeem_failed_", msg.Result);
 			}
 		}
 
@@ -140,15 +151,7 @@
 			// FailedReason in the same way the other handlers use Result.
 			if(msg.Failed)
 			{
-				_bus.Publish<ShowPopupMessage>(new ShowTextMessage(this, Loca.Get("guild_popup_donate_failed_" + msg.FailedReason + "_text"), Loca.Get("guild_popup_donate_failed_title"), "icon_attention", null, false, notification => {
-					if(msg.FailedReason == "no_member")
-					{
-						OnCloseClicked();
-					} else
-					{
-						RefreshAll();
-					}
-				}));
+				ShowDonationFailure("guild_popup_donate_failed_", msg.FailedReason);
 			} else
 			{
 				RefreshAll();
@@ -157,9 +160,41 @@
 
 		private void OnDonationsChanged(DonationsChangedMessage msg)
 		{
-			// Hides the indicator shown by RefreshDonations before drawing the new data.
-			WaitForServerDonateActions.SetActive(false);
+			// Hides the indicator shown by RefreshDonations before drawing the new data, unless a
+			// redeem request is still waiting for its result.
+			_refreshPending = false;
+			UpdateWaitIndicator();
 			UpdateDonationActions();
+		}
+
+		private void UpdateWaitIndicator()
+		{
+			// The indicator is shared by reloads and redeems and stays visible while either waits.
+			WaitForServerDonateActions.SetActive(_refreshPending || _redeemPending);
+		}
+
+		private void ShowDonationFailure(string keyPrefix, string reason)
+		{
+			// Text key: keyPrefix + reason + "_text"; title key: keyPrefix + "title".
+			ShowDonationPopup(Loca.Get(keyPrefix + reason + "_text"), Loca.Get(keyPrefix + "title"), "icon_attention", reason);
+		}
+
+		private void ShowDonationPopup(string text, string title, string icon, string failedReason)
+		{
+			_bus.Publish<ShowPopupMessage>(new ShowTextMessage(this, text, title, icon, null, false, notification => OnDonationPopupClosed(failedReason)));
+		}
+
+		private void OnDonationPopupClosed(string failedReason)
+		{
+			// A no_member failure closes the window instead of refreshing it; every other popup,
+			// success or failure, refreshes the list.
+			if(failedReason == NoMemberReason)
+			{
+				OnCloseClicked();
+			} else
+			{
+				RefreshAll();
+			}
 		}
 
 		private void UpdateDonationActions()
